The configuration and monitoring tests only ever write small positive numbers. Nothing checks that a count, port or limit at the edge of its range survives the trip: int.MaxValue using all five varint bytes, a negative count, or session_count at the largest 64-bit value. Add coverage that pins the byte layout of a maximal value and round-trips extreme and negative values through the same helpers.

Today every value these tests write is small and positive. The pinned encodings show single-byte or two-byte varints: room_count 2 goes out as 10 02, total_user_count 10 as 18 0A, and port 6379 as 10 EB 31. The only width check is session_count at 5000000000. That proves the field is wider than 32 bits, but it does not prove the full 64 bits are kept. A writer or reader that truncated at five varint bytes or clamped negatives to zero would still pass everything here.

I want one more test that pushes the numeric fields I can safely reach to the ends of their ranges. I keep to fields whose type the file already constrains. Connection and Qos take an int and assign it to port and max_count. room_count and total_user_count are assigned from int expressions. session_count takes a literal above 32 bits, so it is probably long, and long.MaxValue fits even if it turns out to be unsigned. I leave alone fields like total_session_count or connect_timeout_msec, whose types only follow from small literals. Putting int.MaxValue or a negative there could fail to compile.

For the byte pin I use room_status, because its layout is already pinned. The existing 02 and 0A show plain, non-zig-zag varints after tags 10 and 18. So room_count = int.MaxValue must go out as 10 FF FF FF FF 07, and a record with game_code "g" and total_user_count 1 gives "0A 01 67 10 FF FF FF FF 07 18 01". I deliberately do not pin the bytes of a negative value. Its exact length depends on how the field is declared, so I only round-trip negatives: room_count -1, total_user_count int.MinValue and -5, and a qos max_count of -1. Through Describe, a negative that came back as zero or as a large positive number would show up as a mismatch.

For the monitor record I set session_count to long.MaxValue and put one extreme entry into zone_log, which exercises a list member alongside the nested system_status. For connection_info I go through the existing Connection helper with port int.MaxValue. Its fixed non-zero timings still travel, so the comparison covers the whole record, not just the port.

I place the new test before the defaults test so that it stays the last one, as the header comment says. The header still needs a sentence naming the new range test, otherwise its overview of the file becomes incomplete. Nothing else changes. The existing tests and their pinned bytes stay as they are, so the case with small values and the case with defaults keep their own checks, and the new test adds the case at the range ends in between.

@@ -4,7 +4,9 @@
  * then compares a fully populated record with AssertRoundTrip, which matches every public field
  * and list through Describe. The Connection, Qos and Server builders fill nested records with
  * values away from what an empty read yields, so a member dropped on write or read shows up as a
- * Describe mismatch. The last test covers the opposite case: records left at their defaults.
+ * Describe mismatch. A further test pushes counts, ports and limits to the ends of their ranges,
+ * so truncated or clamped values fail too. The last test covers the opposite case: records left
+ * at their defaults.
  */
 using marble.valvobex.chatting.constant;
 using marble.valvobex.constant;
@@ -144,6 +146,29 @@
         }
 
         [Fact]
+        public void ValuesAtTheEndsOfTheirRangeReadBackWhole()
+        {
+            // int.MaxValue needs all five varint bytes, FF FF FF FF 07, after tag 10.
+            AssertBytes(new room_status { game_code = "g", room_count = int.MaxValue, total_user_count = 1 },
+                "0A 01 67 10 FF FF FF FF 07 18 01");
+            // Negative counts must come back as written, not as zero or a large positive number.
+            AssertRoundTrip(new room_status { game_code = "g", room_count = -1, total_user_count = int.MinValue });
+            // session_count at its largest value checks the full 64-bit width, beyond the
+            // 5000000000 of the monitoring test; the list entry mixes a maximal and a negative count.
+            var monitor = new monitor_data
+            {
+                address = "10.0.0.5:7000",
+                system_log = new system_status { session_count = long.MaxValue },
+            };
+            monitor.zone_log.Add(new room_status { game_code = "g1", room_count = int.MaxValue, total_user_count = -5 });
+            AssertRoundTrip(monitor);
+            // A port and qos limits at the ends of the int range keep their values.
+            AssertRoundTrip(Connection("h", int.MaxValue));
+            AssertRoundTrip(Qos(int.MaxValue));
+            AssertRoundTrip(Qos(-1));
+        }
+
+        [Fact]
         public void RecordsAtTheirDefaultsWriteOnlyWhatWriteAlwaysWrites()
         {
             // A default alarm record still writes period_sec and limitCount as zero, and it reads
